The settings on SDTVariableNode are tied together by hand-typed strings. Every property spells its store key twice, and the resolver attributes repeat names such as OnParentChange, Required or ShowInMedium as free text. A misspelling compiles and then goes wrong quietly: a setter writes where its getter does not read, or a visibility rule names a setting that does not exist. Make the compiler catch such slips for every property in the class. Store keys, resolver arguments, defaults and public property names must stay exactly as they are. Strings in the class-level attributes are out of scope.

Each setting on this node is a property whose getter calls GetPropertyValue with a string and whose setter calls SetPropertyValue with the same string typed again. Nothing ties the two literals to each other or to the property they sit in. The agreement between them is a matter of careful typing, and the comment on ConditionalCellClasses says as much: the key must match the one the setter writes, because the getter casts whatever the store holds.

The second kind of repetition is in the resolver attributes. RequiredSymbol and RequiredSymbolTheme both carry "OnParentChange:Required", SelectedByDefault carries "OnParentChange:AllowRuntimeColumnSelection", DisplayFlat carries "OnParentChange:Readonly:DatePicker", and Width and Height both carry "AutoResize". ShowInSmall takes its default from "ShowInMedium", and ShowInMedium takes its own from "ShowInLarge". These are real dependencies between settings, written as text that the compiler has no opinion about.

Take a slip in a setter. If the one for Required wrote under "Requird", the class would still build. Setting the property to true would store the value under "Requird", while the getter kept asking for "Required" and kept returning whatever that key gives, presumably the declared default of false. With one constant behind both calls, the misspelling becomes an unknown member name and the build stops.

The same goes for a resolver argument. If DisplayFlat said "OnParentChange:Readonly:DatePiker", the attribute would accept it. What the resolver does with an unknown token is decided elsewhere, so I can't say whether it throws, hides the setting or ignores the token. None of those is as good as a compile error at the line that is wrong.

So I want each of these names written down once. I put two private nested static classes at the top of the node: SettingKey for the keys of the properties declared here, and ResolverToken for the words that appear in resolver arguments but are not keys of these properties, namely OnParentChange, BasedOn, Visible, Readonly, Description, LeftText and RightText. Keeping them apart tells a reader which tokens point at a property in this class and which do not.

The obvious alternative is nameof on the properties themselves. It would remove the need for a key list, but it depends on a compiler version these lines give no sign of relying on. It also makes the store key follow a C# rename automatically. These keys probably end up in saved objects, so a rename that silently moves the key is the sort of change I would rather have someone make on purpose.

Another route is a pair of typed helpers, say one for bool and one for ClassType, to hide the casts. That shortens the accessors, but it leaves the key typed twice and does nothing for the attributes, which is where the less obvious links are. It would also put a layer over the cast without any gain in safety, so I leave the casts exactly where they stand.

Attribute arguments must be constant expressions, which decides the form. Static readonly strings would not be accepted, while const strings are, and joining const strings with a plus sign is still a constant. ResolverToken.OnParentChange + ":" + SettingKey.Required is therefore folded at compile time to "OnParentChange:Required", the same argument RequiredSymbol passes today. For ShowInSmall, the default resolver gets SettingKey.ShowInMedium, which is "ShowInMedium", again the present value.

I nest the constants rather than putting them directly on the node for two reasons. A constant can then have the same name as its property, so SettingKey.Width reads naturally next to Width, with no suffix needed to avoid a clash. And private nested classes add nothing to the public surface of the node, yet they remain reachable from the attributes on its own members.

The order of tokens matters as much as their spelling, because I don't know whether the resolver treats them as a set or a sequence. I keep every joined argument in its present order: Visible before Readonly on Required, OnParentChange before Readonly before DatePicker on DisplayFlat. The colon stays a plain literal between the parts, so the shape of the argument can still be read at the attribute.

Some comments need to move with the code. The one on ConditionalCellClasses about matching strings should now say that both accessors share one constant. The one on AllowRuntimeColumnSelection says the pair must be renamed together, which stops being the whole story once SelectedByDefault refers to the same constant. The comment on Required is the delicate one: RequiredSymbol and RequiredSymbolTheme are covered, but it also mentions ImageProperties on the class, and that string stays hand-written.

I leave the class-level attributes alone deliberately. They sit outside the class body, where private nested members are not something I want to lean on, and opening up the constants just to reach one string would widen the node's surface. The Required comment keeps the warning for that single remaining spot, so nobody assumes the constant covers it.

The risk here is a copying mistake in the constants themselves: a wrong value in SettingKey would now be wrong consistently, so the property would round-trip while saved values under the old key were missed. That is worth checking mechanically. Each SettingKey constant has the same name as its value, which makes an odd one stand out on reading, and a new property needs one more line in that list.

A test can pin this down through reflection. For every public property declared on the node with a NodePropertyDefinition attribute, it should set a value, then check that GetPropertyValue with the property's own name returns it, if that method can be reached from a test. It should also read the constructor arguments of the resolver attributes through CustomAttributeData and compare them with fixed literals, such as "OnParentChange:AllowRuntimeColumnSelection" for SelectedByDefault and "BasedOn" for the default of AutoResize. The literals belong in the test precisely because the class no longer repeats them.

@@ -6,7 +6,8 @@
  * each with a name template carrying {InternalName}. Property-level attributes sort the settings
  * into Form, Behaviour, Appearance and Responsive Design categories. They also attach visibility
  * and default-value resolvers whose arguments are colon-separated tokens, such as OnParentChange,
- * or names of sibling properties.
+ * or names of sibling properties. The store keys and the resolver tokens used on the properties
+ * are spelled once, in the SettingKey and ResolverToken constants at the top of the class.
  */
 using System.ComponentModel;
 using Artech.Architecture.Common.Objects;
@@ -74,89 +75,137 @@
 	[MethodDef("LanviRaDynamicComboCreateItem", MethodType.External, MethodVisibilityType.Runtime, "&{InternalName}.CreateItem")]
 	public class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IGridItem, IStandardGridDataColumn, IStandardGridColumn, INodeGetDefaultValue, INodeIsVisibleProperty
 	{
+		// Store keys of the settings declared in this class. Each value equals the name of its
+		// property, and resolver arguments that point at a sibling property use the same constant.
+		// Saved objects may hold these values, so treat a change to one as a format change.
+		private static class SettingKey
+		{
+			// Form
+			public const string ConditionalCellClasses = "ConditionalCellClasses";
+
+			// Behaviour
+			public const string Required = "Required";
+			public const string RequiredSymbol = "RequiredSymbol";
+			public const string ReturnOnClick = "ReturnOnClick";
+			public const string AllowRuntimeColumnSelection = "AllowRuntimeColumnSelection";
+			public const string SelectedByDefault = "SelectedByDefault";
+			public const string DatePicker = "DatePicker";
+			public const string DisplayFlat = "DisplayFlat";
+
+			// Appearance
+			public const string Theme = "Theme";
+			public const string DescriptionTheme = "DescriptionTheme";
+			public const string RequiredSymbolTheme = "RequiredSymbolTheme";
+			public const string LeftTextTheme = "LeftTextTheme";
+			public const string RightTextTheme = "RightTextTheme";
+			public const string AutoResize = "AutoResize";
+			public const string Width = "Width";
+			public const string Height = "Height";
+
+			// Responsive Design
+			public const string ShowInExtraSmall = "ShowInExtraSmall";
+			public const string ShowInSmall = "ShowInSmall";
+			public const string ShowInMedium = "ShowInMedium";
+			public const string ShowInLarge = "ShowInLarge";
+		}
+
+		// Words used in resolver arguments that are not keys of the settings declared here. They
+		// are constants because attribute arguments have to be constant expressions; several
+		// tokens are joined with a colon at the attribute itself.
+		private static class ResolverToken
+		{
+			public const string OnParentChange = "OnParentChange";
+			public const string BasedOn = "BasedOn";
+			public const string Visible = "Visible";
+			public const string Readonly = "Readonly";
+			public const string Description = "Description";
+			public const string LeftText = "LeftText";
+			public const string RightText = "RightText";
+		}
+
 		// Visibility is tied to the OnParentChange token only, and no DefaultValue is declared.
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
 		[Category("Form")]
 		public ConditionalThemeClasses ConditionalCellClasses
 		{
-			// The key string must match the one the setter writes, because the getter casts
-			// whatever the store holds under that key.
-			get { return (ConditionalThemeClasses)GetPropertyValue("ConditionalCellClasses"); }
-			set { SetPropertyValue("ConditionalCellClasses", value); }
+			// Getter and setter share one key constant, because the getter casts whatever the
+			// store holds under that key.
+			get { return (ConditionalThemeClasses)GetPropertyValue(SettingKey.ConditionalCellClasses); }
+			set { SetPropertyValue(SettingKey.ConditionalCellClasses, value); }
 		}
 
 		// Casting to bool unboxes the stored value, so the store must hold a bool under Required.
-		// A null there would throw rather than read as false. The name Required recurs in the
-		// visibility tokens of RequiredSymbol and RequiredSymbolTheme and in ImageProperties on
-		// the class, so renaming it means updating those strings too.
+		// A null there would throw rather than read as false. RequiredSymbol and
+		// RequiredSymbolTheme take the name from SettingKey.Required, but ImageProperties on the
+		// class still spells it out, so renaming it means updating that string too.
 		[DefaultValue(false)]
 		[NodePropertyDefinition]
 		[Category("Behaviour")]
-		[BaseDesignerNodeVisibleResolver("Visible:Readonly")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.Visible + ":" + ResolverToken.Readonly)]
 		public bool Required
 		{
-			get { return (bool)GetPropertyValue("Required"); }
-			set { SetPropertyValue("Required", value); }
+			get { return (bool)GetPropertyValue(SettingKey.Required); }
+			set { SetPropertyValue(SettingKey.Required, value); }
 		} 
 
         // No fixed default is declared, because the default comes from the OnParentChange
         // resolver. Its visibility lists both OnParentChange and the Required property.
-        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange:Required")]
+        [BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + SettingKey.Required)]
         [Category("Behaviour")]
         [BaseClassType(BaseClassTypesEnum.SDT)]
         public string RequiredSymbol
         {
-            get { return (string)GetPropertyValue("RequiredSymbol"); }
-            set { SetPropertyValue("RequiredSymbol", value); }
+            get { return (string)GetPropertyValue(SettingKey.RequiredSymbol); }
+            set { SetPropertyValue(SettingKey.RequiredSymbol, value); }
         }
 
 		// Defaults to false, and its visibility resolver lists only the Readonly token.
 		[Category("Behaviour")]                    
 		[NodePropertyDefinition]		
 		[DefaultValue(false)]
-        [BaseDesignerNodeVisibleResolver("Readonly")]
+        [BaseDesignerNodeVisibleResolver(ResolverToken.Readonly)]
 		public bool ReturnOnClick
 		{
-			get { return (bool)GetPropertyValue("ReturnOnClick"); }
-			set { SetPropertyValue("ReturnOnClick", value); }
+			get { return (bool)GetPropertyValue(SettingKey.ReturnOnClick); }
+			set { SetPropertyValue(SettingKey.ReturnOnClick, value); }
 		}
 
 		// Both this property and SelectedByDefault default to true. SelectedByDefault names this
-		// property among its visibility tokens, so the pair must be renamed together.
+		// property among its visibility tokens, through the same SettingKey constant.
 		[Category("Behaviour")]
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
 		public bool AllowRuntimeColumnSelection
 		{
-			get { return (bool)GetPropertyValue("AllowRuntimeColumnSelection"); }
-			set { SetPropertyValue("AllowRuntimeColumnSelection", value); }
+			get { return (bool)GetPropertyValue(SettingKey.AllowRuntimeColumnSelection); }
+			set { SetPropertyValue(SettingKey.AllowRuntimeColumnSelection, value); }
 		}
 
 		// Visibility combines OnParentChange with AllowRuntimeColumnSelection, the property above.
 		[Category("Behaviour")]
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:AllowRuntimeColumnSelection")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + SettingKey.AllowRuntimeColumnSelection)]
 		public bool SelectedByDefault
 		{
-			get { return (bool)GetPropertyValue("SelectedByDefault"); }
-			set { SetPropertyValue("SelectedByDefault", value); }
+			get { return (bool)GetPropertyValue(SettingKey.SelectedByDefault); }
+			set { SetPropertyValue(SettingKey.SelectedByDefault, value); }
 		}
 
 		// No DefaultValue attribute is declared, so the value comes from the OnParentChange
 		// resolver. DisplayFlat lists this property's name in its visibility tokens.
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Readonly")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + ResolverToken.Readonly)]
 		[Category("Behaviour")]		
 		public bool DatePicker
 		{
-			get { return (bool)GetPropertyValue("DatePicker"); }
-			set { SetPropertyValue("DatePicker", value); }
+			get { return (bool)GetPropertyValue(SettingKey.DatePicker); }
+			set { SetPropertyValue(SettingKey.DatePicker, value); }
 		}
 
 		// Visibility chains three tokens: OnParentChange, Readonly and the DatePicker property
@@ -164,11 +213,11 @@
 		[Category("Behaviour")]
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Readonly:DatePicker")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + ResolverToken.Readonly + ":" + SettingKey.DatePicker)]
 		public bool DisplayFlat
 		{
-			get { return (bool)GetPropertyValue("DisplayFlat"); }
-			set { SetPropertyValue("DisplayFlat", value); }
+			get { return (bool)GetPropertyValue(SettingKey.DisplayFlat); }
+			set { SetPropertyValue(SettingKey.DisplayFlat, value); }
 		}                
 
 		// This is the only ClassType property here marked BaseClassTypesEnum.Web; the other four
@@ -176,12 +225,12 @@
 		[Description("Class")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
 		[BaseClassType(BaseClassTypesEnum.Web)]
 		public ClassType Theme
 		{
-			get { return (ClassType)GetPropertyValue("Theme"); }
-			set { SetPropertyValue("Theme", value); }
+			get { return (ClassType)GetPropertyValue(SettingKey.Theme); }
+			set { SetPropertyValue(SettingKey.Theme, value); }
 		}
 
 		// Visibility depends on OnParentChange and a Description token. The default comes from the
@@ -189,13 +238,13 @@
 		[Description("Description Class")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Description")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + ResolverToken.Description)]
 		[BaseClassType(BaseClassTypesEnum.SDT)]
 		public ClassType DescriptionTheme
 		{
-			get { return (ClassType)GetPropertyValue("DescriptionTheme"); }
-			set { SetPropertyValue("DescriptionTheme", value); }
+			get { return (ClassType)GetPropertyValue(SettingKey.DescriptionTheme); }
+			set { SetPropertyValue(SettingKey.DescriptionTheme, value); }
 		}
 
 		// Shares the OnParentChange:Required visibility tokens with RequiredSymbol, so both are
@@ -203,13 +252,13 @@
 		[Description("Required Symbol Class")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Required")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange + ":" + SettingKey.Required)]
 		[BaseClassType(BaseClassTypesEnum.SDT)]
 		public ClassType RequiredSymbolTheme
 		{
-			get { return (ClassType)GetPropertyValue("RequiredSymbolTheme"); }
-			set { SetPropertyValue("RequiredSymbolTheme", value); }
+			get { return (ClassType)GetPropertyValue(SettingKey.RequiredSymbolTheme); }
+			set { SetPropertyValue(SettingKey.RequiredSymbolTheme, value); }
 		}        
 
 		// The visibility token LeftText is the same string as the LeftText ControlDef name on the
@@ -217,97 +266,97 @@
 		[Description("Left Text Class")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.LeftText)]
 		[BaseClassType(BaseClassTypesEnum.SDT)]
 		public ClassType LeftTextTheme
 		{
-			get { return (ClassType)GetPropertyValue("LeftTextTheme"); }
-			set { SetPropertyValue("LeftTextTheme", value); }
+			get { return (ClassType)GetPropertyValue(SettingKey.LeftTextTheme); }
+			set { SetPropertyValue(SettingKey.LeftTextTheme, value); }
 		}
 
 		// Mirrors LeftTextTheme, with the RightText token and the RightText ControlDef name.
 		[Description("Right Text Class")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("RightText")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.RightText)]
 		[BaseClassType(BaseClassTypesEnum.SDT)]
 		public ClassType RightTextTheme
 		{
-			get { return (ClassType)GetPropertyValue("RightTextTheme"); }
-			set { SetPropertyValue("RightTextTheme", value); }
+			get { return (ClassType)GetPropertyValue(SettingKey.RightTextTheme); }
+			set { SetPropertyValue(SettingKey.RightTextTheme, value); }
 		}
 		
 		// The default comes from a BasedOn resolver rather than OnParentChange. Width and Height
 		// both list AutoResize in their visibility tokens.
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("BasedOn")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.BasedOn)]
 		public bool AutoResize
 		{
-			get { return (bool)GetPropertyValue("AutoResize"); }
-			set { SetPropertyValue("AutoResize", value); }
+			get { return (bool)GetPropertyValue(SettingKey.AutoResize); }
+			set { SetPropertyValue(SettingKey.AutoResize, value); }
 		}
 
 		// Held as a string and checked by MeasureValidResolver, as given through
 		// NodePropertyDefinition. The string cast passes a null stored value through unchanged.
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("BasedOn")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.BasedOn)]
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
-		[BaseDesignerNodeVisibleResolver("AutoResize")]
+		[BaseDesignerNodeVisibleResolver(SettingKey.AutoResize)]
 		public string Width
 		{
-			get { return (string)GetPropertyValue("Width"); }
-			set { SetPropertyValue("Width", value); }
+			get { return (string)GetPropertyValue(SettingKey.Width); }
+			set { SetPropertyValue(SettingKey.Width, value); }
 		}
 
 		// Uses the same BasedOn default, MeasureValidResolver check and AutoResize visibility as
 		// Width.
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("BasedOn")]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.BasedOn)]
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
-		[BaseDesignerNodeVisibleResolver("AutoResize")]
+		[BaseDesignerNodeVisibleResolver(SettingKey.AutoResize)]
 		public string Height
 		{
-			get { return (string)GetPropertyValue("Height"); }
-			set { SetPropertyValue("Height", value); }
+			get { return (string)GetPropertyValue(SettingKey.Height); }
+			set { SetPropertyValue(SettingKey.Height, value); }
 		}
         
 		// The four ShowIn properties all list OnParentChange for visibility. Only this one takes
 		// its default from OnParentChange.
 		[Category("Responsive Design")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeDefaultValueResolver(ResolverToken.OnParentChange)]
 		public bool ShowInExtraSmall
 		{
-			get { return (bool)GetPropertyValue("ShowInExtraSmall"); }
-			set { SetPropertyValue("ShowInExtraSmall", value); }
+			get { return (bool)GetPropertyValue(SettingKey.ShowInExtraSmall); }
+			set { SetPropertyValue(SettingKey.ShowInExtraSmall, value); }
 		}
 
 		// Names ShowInMedium as its default resolver argument. This forms the chain Small → Medium
 		// → Large, which ends at ShowInLarge's fixed default.
 		[Category("Responsive Design")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeDefaultValueResolver(SettingKey.ShowInMedium)]
 		public bool ShowInSmall
 		{
-			get { return (bool)GetPropertyValue("ShowInSmall"); }
-			set { SetPropertyValue("ShowInSmall", value); }
+			get { return (bool)GetPropertyValue(SettingKey.ShowInSmall); }
+			set { SetPropertyValue(SettingKey.ShowInSmall, value); }
 		}
 
 		// Names ShowInLarge as its default resolver argument. This makes Medium the middle link
 		// between Small and Large.
 		[Category("Responsive Design")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
+		[BaseDesignerNodeDefaultValueResolver(SettingKey.ShowInLarge)]
 		public bool ShowInMedium
 		{
-			get { return (bool)GetPropertyValue("ShowInMedium"); }
-			set { SetPropertyValue("ShowInMedium", value); }
+			get { return (bool)GetPropertyValue(SettingKey.ShowInMedium); }
+			set { SetPropertyValue(SettingKey.ShowInMedium, value); }
 		}
 
 		// The only ShowIn property with a fixed default, DefaultValue(true). It anchors the chain
@@ -315,11 +364,11 @@
 		[Category("Responsive Design")]
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver(ResolverToken.OnParentChange)]
 		public bool ShowInLarge
 		{
-			get { return (bool)GetPropertyValue("ShowInLarge"); }
-			set { SetPropertyValue("ShowInLarge", value); }
+			get { return (bool)GetPropertyValue(SettingKey.ShowInLarge); }
+			set { SetPropertyValue(SettingKey.ShowInLarge, value); }
 		}
 	}
 }
